When OMWatcher cannot ping the RMS, it logs event 15151 and sends the PingFail mail. While the outage lasts it repeats that alert, once every 11 failed polls. When the RMS answers again, nothing is sent. The people who got the alert have to guess whether the server is back, or wait for a service alert that may never come.

Add an optional "RMS reachable again" notification. It should be logged to the event log and mailed once, at the end of an outage that raised an alert, and it should say how many pings failed.

Turn it on with a new `EnablePingRecovery` setting, using the same exact "True" match as `EnablePing`. Add `PingRecoveredSubject` and `PingRecoveredBody` templates.

Configurations that lack the new setting must behave exactly as they do today.

Today the ping part of OMWTimer_Elapsed runs only when _EnablePingCheck is exactly "True". Every ping adds one to _EventCounter. On a failure, the alert fires when the counter is a multiple of ten and _SendPingEmail is still true: event 15151, a PingFail mail, and then the alert is disarmed. When the counter reaches 20, it goes back to 9 and the alert is re-armed. A successful ping sets the counter back to 9 and _SendPingEmail to true, and nothing else happens. So the only trace that an outage has ended is the absence of further alerts, and that is easy to miss.

The cause is that the success branch keeps no memory of whether it is ending an outage. _SendPingEmail cannot serve as that memory. It is set back to true at 20 during the outage itself, and it is already true on a success that follows a success. I need a separate flag. It should be set where the PingFail alert goes out and cleared by the first successful ping after that. Because nothing in the 20 re-arm path touches it, it spans the whole outage however many alert cycles pass. I will call it _PingAlertSent.

I also want the recovery message to say how long the outage was, and _EventCounter cannot tell me that. It is reset to 9 at 20, so after 25 failures it holds a value that says nothing about 25. A plain count of consecutive failed pings, _FailedPings, is simple to keep. It goes up by one at the top of the failure branch, goes back to 0 on every success, and starts at 0 in OnStart. I reset the count on every success, not only after an alert, so it never carries over from an earlier outage.

The feature must be opt-in. SendEmail formats whatever template it reads. As its own comment says, a missing key gives a null template and String.Format throws. If recovery mails were always on, every existing install would hit that throw on the first success after an outage. It would happen in the ping section, before the service checks, so that tick would skip the checks. Reading a new EnablePingRecovery setting in OnStart, next to EnablePing, and comparing it to "True" exactly avoids this. A config without the key yields null and the feature stays off. The match is the same case-sensitive comparison that EnablePing uses, which users already know.

The flag and counter are still kept when the setting is off, which is cheap and harmless. Only the event and the mail are gated. When the setting is off, the success branch clears _PingAlertSent and zeroes _FailedPings and does nothing visible. That matches today's behaviour exactly.

For the notice itself I log an informational event, type 3 like 15153 and 15155. The ID is 15156, the next one after the IDs already in use. Then I send a new mail kind, PingRecovered. SendEmail already dispatches on a string kind, so the natural fit is one more block beside the PingFail block. It reads PingRecoveredBody and PingRecoveredSubject and sets them on the message the same way. The mail needs no service name, so, like PingFail, it passes an empty one.

For the outage length I pass _FailedPings to String.Format as a fifth argument, so templates can use {4}. I considered changing the existing calls to pass it too. Extra arguments do no harm to String.Format, but existing templates gain nothing from it, and the doc comment would have to describe {4} for kinds where it means nothing. So only the PingRecovered calls get the fifth argument, and the doc comment on SendEmail names the new kind and {4} for it.

Error handling for the send needs care. A PingFail send that throws simply escapes the tick, and I leave that path alone. For the recovery mail, though, an escaping exception would be costly. The tick on which the RMS comes back is exactly when the service checks should run again, and an SMTP failure would skip them. So I wrap the recovery send in a try/catch. The catch writes the exception text as an error event, in the same form CheckService uses for 15154, under its own ID, 15157. I clear _PingAlertSent before sending, so a mail that fails is not retried on every later tick. The outage is logged as over either way, through the 15156 event written just before.

A short outage shows the difference. The first failed ping after a success takes the counter from 9 to 10, and _SendPingEmail is true, so the alert fires at once. Two more failures bring the counter to 12 and the next ping succeeds. Today that success sets the counter to 9, re-arms the alert and goes on to the service checks, and nobody hears that the server answers again. With EnablePingRecovery set to "True", the same sequence leaves _PingAlertSent true and _FailedPings at 3. The success then logs 15156, saying the RMS answers again after 3 failed ping(s). With a subject template of "{3} answers again after {4} failed pings" and _RMS set to server1, the mail subject reads "server1 answers again after 3 failed pings". The service checks then run as before.

A long outage of 25 failures shows why the flag must be separate. The counter runs 10 (alert), 11 through 19, then 20, where it goes back to 9 and re-arms. Failure 12 takes it to 10 again and alerts a second time, and failure 23 alerts a third time. Through all of this, _PingAlertSent stays true and _FailedPings climbs to 25. When the ping finally succeeds, exactly one recovery event and one recovery mail go out, reporting 25. Three alerts but one recovery is what I want: the recovery closes the outage, not each alert.

Some edge cases remain. Because the first failure always alerts, in practice every outage of at least one failed ping will get a recovery notice. The flag still matters, since it ties the notice to an alert having actually gone out. If EnablePing is not "True", the whole section is skipped and none of this runs. Settings are read only in OnStart, like the others, so changing EnablePingRecovery takes effect at the next service start.

One limit I accept: the ping section runs outside the _OMServices lock. If a ping ever took longer than a poll interval, two ticks could touch the flag at once. The existing _EventCounter and _SendPingEmail logic already has the same exposure, and pings time out well within any sensible interval.

A test should pin down several things. With EnablePingRecovery absent, a fail-then-succeed sequence produces only the existing 15151 alert. With it set to "True", the same sequence produces one 15156 event and one mail whose {4} equals the number of failures. A 25-failure outage yields three alerts but one recovery reporting 25. A success after a success sends nothing. A throwing SMTP send on recovery logs 15157 and still lets the service checks run on that tick.

@@ -15,6 +15,20 @@
         private string _RMS;
         private string _EnablePingCheck;
         private bool _SendPingEmail = true;
+        /// <summary>
+        /// "True" turns on the PingRecovered mail and the 15156 event once the RMS answers again
+        /// after a PingFail alert. Any other value, or no setting at all, leaves them off.
+        /// </summary>
+        private string _EnablePingRecovery;
+        /// <summary>
+        /// Set when a PingFail alert goes out and cleared by the first successful ping after it.
+        /// Unlike _SendPingEmail it is not re-armed at 20, so it spans the whole outage.
+        /// </summary>
+        private bool _PingAlertSent;
+        /// <summary>
+        /// Consecutive failed pings of the current outage; {4} in the PingRecovered mail.
+        /// </summary>
+        private int _FailedPings;
         private bool _WasNotAuto;
         private int _EventCounter;
         /// <summary>
@@ -71,6 +85,11 @@
             qsOMHS = new ManagementObjectSearcher(ms, sqHS);
 
             _EnablePingCheck = System.Configuration.ConfigurationSettings.AppSettings["EnablePing"];
+            // Exact, case-sensitive match, as for EnablePing. A config without the key keeps the
+            // recovery notice off, so its missing templates are never read.
+            _EnablePingRecovery = System.Configuration.ConfigurationSettings.AppSettings["EnablePingRecovery"];
+            _PingAlertSent = false;
+            _FailedPings = 0;
             // Starts at 9, so the first failed ping brings it to 10 and alerts at once.
             _EventCounter = 9;
             // Milliseconds. The same value bounds the wait for a restart or resume. A missing
@@ -101,6 +120,8 @@
                 // on an exception.
                 if (PingReply != "Success")
                 {
+                    // Unlike _EventCounter this is never reset during the outage.
+                    _FailedPings = _FailedPings + 1;
 
 
                     // Over consecutive failures, 10 alerts and disarms, 11 to 19 do nothing, and
@@ -116,6 +137,7 @@
                         
                         SendEmail("PingFail", "");
                         _SendPingEmail = false;
+                        _PingAlertSent = true;
                     }
                     else if (_EventCounter >= 20)
                     {
@@ -130,6 +152,32 @@
                 {
                     _EventCounter = 9;
                     _SendPingEmail = true;
+
+                    // The first success after a PingFail alert ends the outage: one notice, however
+                    // many alerts the outage raised.
+                    if (_PingAlertSent)
+                    {
+                        // Cleared before sending, so a failed mail is not retried on every tick.
+                        _PingAlertSent = false;
+                        if (_EnablePingRecovery == "True")
+                        {
+                            _WriteToEventlog.WriteToEventlog
+                                ("The RMS is answering pings again after " + _FailedPings
+                                + " failed ping(s). OMWatcher will now resume checking the OpsMgr services.", 3, 15156);
+
+                            // A failed send is logged here so that the services are still checked
+                            // on the tick the RMS comes back.
+                            try
+                            {
+                                SendEmail("PingRecovered", "");
+                            }
+                            catch (Exception ex)
+                            {
+                                _WriteToEventlog.WriteToEventlog(ex.Message + ex.Source + ex.InnerException + ex.HelpLink, 1, 15157);
+                            }
+                        }
+                    }
+                    _FailedPings = 0;
                 }
             }
             
@@ -288,10 +336,11 @@
 
 
         /// <summary>
-        /// Kinds are Stopped, Paused, StopNotAuto and PingFail; any other leaves subject and body
-        /// empty. Templates take {0} service, {1} _ServiceStatus, {2} _StartMode, {3} _RMS. For
-        /// example, "{0} {1} on {3}" gives "OMCFG Stopped on server1". PingFail passes an empty
-        /// service name.
+        /// Kinds are Stopped, Paused, StopNotAuto, PingFail and PingRecovered; any other leaves
+        /// subject and body empty. Templates take {0} service, {1} _ServiceStatus, {2} _StartMode,
+        /// {3} _RMS. For example, "{0} {1} on {3}" gives "OMCFG Stopped on server1". PingFail and
+        /// PingRecovered pass an empty service name. PingRecovered templates also take {4}, the
+        /// number of failed pings in the outage.
         /// </summary>
         private void SendEmail(string ServiceStatus, string OMServiceName)
         {
@@ -334,6 +383,16 @@
                 message.Body = Body;
             }
 
+
+            if (ServiceStatus == "PingRecovered")
+            {
+                 Body =  System.Configuration.ConfigurationSettings.AppSettings["PingRecoveredBody"];
+                 Body = String.Format(Body, OMServiceName, _ServiceStatus, _StartMode, _RMS, _FailedPings);
+                 _Subject =System.Configuration.ConfigurationSettings.AppSettings["PingRecoveredSubject"];
+                 _Subject = String.Format(_Subject, OMServiceName, _ServiceStatus, _StartMode, _RMS, _FailedPings);
+                 message.Subject = _Subject;
+                message.Body = Body;
+            }
 
             _To = System.Configuration.ConfigurationSettings.AppSettings["To"];
             _From = System.Configuration.ConfigurationSettings.AppSettings["From"];
